The service's log4net setup is fixed at build time: it is always read from the configuration embedded in the assembly. Someone who needs a different log location, layout or appender on one machine has to rebuild the service.

Let the host configuration name an external log4net configuration file under the key `Log4NetConfigFile`, with a relative path resolved against the content root. When the key is unset or blank, the embedded configuration must apply as it does today. A named file that is missing, malformed or lacks a single log4net section must stop startup with an error that names the file.

ConfigureLogging opens its log4net settings in one way only: it asks the assembly for the manifest resource named by LOG_4_NET_CONFIG_RESOURCE, which is "log4net.config". Nothing outside the binary has a say in that. The method already receives a HostBuilderContext, yet the stream it opens does not depend on it. So the cause is narrow. The source of the stream is hard-wired, even though the object that could supply a different one is already at hand.

The natural seam is the stream itself. The code after it only needs something readable, which is disposed once log4net has read it. If I replace the direct resource call with a helper that chooses the source, the using block keeps its shape, and log4net is still configured before any logger provider is added. A second configuration path beside the existing one would duplicate the repository choice that the comment inside the block explains, and the two could drift apart.

I take the path from the host configuration rather than picking it out of the argument array in Main. The context exposes that configuration directly, so no new parameter has to travel through the builder. The default host builder normally feeds command-line arguments and environment variables into it, so `--Log4NetConfigFile=logs/custom.config` should probably work with no parsing of my own. The key becomes something operators type, so it gets a constant with a comment saying what it accepts.

Relative paths need a defined base. Left alone, File would resolve them against the current directory, which for a service is often not where its files live. I combine the value with the content root from the hosting environment, since that is the host's own notion of where its files sit. With a content root of /opt/service, the value logs/custom.config gives /opt/service/logs/custom.config. The value /etc/service/log.config stays as it is, because Path.Combine returns a rooted second argument unchanged.

With the key unset, the present lines and the new ones give the same result: the embedded resource stream. An empty or whitespace value is treated the same way. Someone who blanks the setting in a deployment script most likely means "no override", and the alternative would be an attempt to read the content root directory as a file. This also means existing installations need no new setting.

A bad override deserves more care than a simple open. As I understand log4net, its stream-based configuration reports a broken document through its own internal diagnostics rather than throwing. The service would then start and log nothing, which is the worst outcome for someone who has just changed the log settings. That is why I check the content before handing it over. A missing file needs no check of mine, because File.ReadAllBytes already throws an exception that carries the path.

The check has two parts. First the bytes must load as XML; if they do not, the XmlException is wrapped in an InvalidDataException that names the path and keeps the parser's position details as the inner exception. Then the document must hold exactly one log4net element. A file containing only `<configuration></configuration>` loads well but has a count of 0, so startup stops with a message saying that it must contain exactly one log4net element, found 0. The element may be the root or sit inside a wrapper, because the search covers the whole document. I do not judge appenders or layouts, since those belong to log4net.

I considered falling back to the embedded configuration when the named file is unusable. It would keep the service running, but the operator would see the old log behaviour with no sign of why the override was ignored, and at that point there is no configured logger to carry a warning. Failing early is safer here, and it can only affect someone who set the key on purpose. Reading the file into memory once also means the checked bytes are the very bytes log4net receives, with no stream to rewind and no file handle left open if the check throws.

One limit remains. The builder's minimum level is still Information, so a file that allows DEBUG does not by itself bring Debug messages through. The override governs appenders, layouts and stricter levels, and widening the default minimum would alter what every installation passes to log4net. I state this next to the key so nobody expects otherwise. The opening comment of the class file also says that log4net is configured from an embedded resource, which would become only half true, so it has to mention the file too.

Tests should pin down that an unset key and a blank key both yield the embedded configuration, that a relative path resolves against the content root, and that an absolute path is used as given. They should also cover the three failures: a missing file, malformed XML, and a document with zero or two log4net elements, each time checking that the exception names the resolved path.

@@ -1,6 +1,7 @@
 /*
  * Starts the service by building a generic host, sending its logging through log4net configured
- * from an embedded resource, and filling the dependency container with every component the service
+ * from an embedded resource, or from a file when the host configuration names one, and filling
+ * the dependency container with every component the service
  * runs. Many classes that play several roles are registered once under their concrete type. Each
  * interface or hosted-service entry for them is a factory that resolves that one instance, so all
  * roles share one object. Registration order matters because the host starts hosted services in
@@ -10,6 +11,7 @@
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Intel.Cst.Core.Action;
 using Intel.Cst.Core.ActionHandler;
 using Intel.Cst.Core.Capabilities.Feature;
@@ -50,6 +52,13 @@
     /// </summary>
     private const string LOG_4_NET_CONFIG_RESOURCE = "log4net.config";
 
+    /// <summary>
+    /// The host configuration key that names a log4net configuration file to use instead of the
+    /// embedded resource. The path may be absolute or relative to the content root. The minimum
+    /// level set on the logging builder still applies, whatever levels the file allows.
+    /// </summary>
+    private const string LOG_4_NET_CONFIG_FILE_KEY = "Log4NetConfigFile";
+
     public static void Main(string[] args)
     {
         // RunConsoleAsync starts every hosted service and completes only after a Ctrl+C or
@@ -83,7 +92,7 @@
         Assembly assembly = typeof(Program).Assembly;
         // The stream is disposed as soon as log4net has read it, and log4net is configured before
         // any ILogger provider is added.
-        using (Stream config = assembly.GetManifestResourceStream(LOG_4_NET_CONFIG_RESOURCE))
+        using (Stream config = OpenLog4NetConfig(context, assembly))
         {
             // GetEntryAssembly can return null when the process was not started from a managed
             // entry point, so this assembly's repository is used instead.
@@ -97,6 +106,51 @@
         // Debug and Trace messages are dropped here before log4net sees them, whatever levels its
         // own configuration allows.
         builder.SetMinimumLevel(LogLevel.Information);
+    }
+
+    /// <summary>
+    /// Opens the configured log4net file, or the embedded resource when no file is configured.
+    /// The caller disposes the stream.
+    /// </summary>
+    private static Stream OpenLog4NetConfig(HostBuilderContext context, Assembly assembly)
+    {
+        string configuredPath = context.Configuration[LOG_4_NET_CONFIG_FILE_KEY];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return assembly.GetManifestResourceStream(LOG_4_NET_CONFIG_RESOURCE);
+        }
+
+        // Combine returns an absolute configuredPath unchanged.
+        string path = Path.Combine(context.HostingEnvironment.ContentRootPath, configuredPath);
+        // Read once, so the bytes that are checked are the bytes log4net receives.
+        byte[] content = File.ReadAllBytes(path);
+        CheckLog4NetConfig(path, content);
+        return new MemoryStream(content);
+    }
+
+    /// <summary>
+    /// Stops the start on an unusable file, which could otherwise leave the service running
+    /// without any log output.
+    /// </summary>
+    private static void CheckLog4NetConfig(string path, byte[] content)
+    {
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.Load(new MemoryStream(content));
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException($"The log4net configuration file '{path}' is not valid XML.", e);
+        }
+
+        // The element may be the root or sit inside a wrapping configuration element.
+        int count = document.GetElementsByTagName("log4net").Count;
+        if (count != 1)
+        {
+            throw new InvalidDataException(
+                $"The log4net configuration file '{path}' must contain exactly one log4net element, found {count}.");
+        }
     }
 
     internal static void ConfigureServices(IServiceCollection services)
